The phone number check only accepts numbers typed with a leading "+" and a space. Someone who enters a number the way it is dialled at home is always refused, even when the application knows which country its users are in.

Let the code that creates the control set an optional DefaultRegion, a two-letter code in either case. With it set, numbers lacking the international form are read as belonging to that region, and a successful check leaves the international form in the box. Unknown codes should be refused with an ArgumentException. Without a region, or with an empty one, checking must behave as today.

The validation has a fixed idea of what a phone number looks like. After the blank check, it requires that TelephoneNumber starts with "+" and also contains a space, and anything else gets the phone_number_error_no_prefix message. Only then is the text handed to libphonenumber, with null as the region argument. The null is consistent with the earlier check, since a number carrying its own country code needs no region, but it also means the library's ability to read national numbers is never used.

The need follows directly from that. A person who types "(202) 555-0143" has given a perfectly usable number if the program knows it is a United States one, yet the control has nowhere to keep that knowledge. The refusal happens before the parse, so passing a region to Parse would not help by itself; the prefix condition has to depend on the region as well.

I make the region a settable property rather than another constructor argument. PhoneNumbersDialog already builds each control with three arguments followed by an object initializer, so a property fits the way the control is configured, and the existing construction keeps compiling untouched. Its default is null, and with null the prefix condition and the region passed to Parse come out the same as now. I could guess the region from the machine's culture instead, but that would silently start accepting input that is refused today, and a culture setting says little about where the recipient of a message lives.

Accepting a national number is only half of the feature. If the box still held "(202) 555-0143" after a passing check, whoever reads TelephoneNumber would receive a string that means nothing without the region. So when the check passes and the text was not already in the required form, I assign the library's INTERNATIONAL format back to TelephoneNumber. I prefer that over E164 because E164 has no spaces, and the control's own rule asks for one; the rewritten text therefore satisfies the rule even if the region is later cleared.

Take "(202) 555-0143", which I expect the library to regard as valid for the United States. Under the present lines StartsWith("+") is false, so the result is false with the no-prefix message. With DefaultRegion set to "US" the prefix refusal is skipped, the parse uses "US", and the box ends up holding "+1 202-555-0143". With no region set, the outcome is the same refusal as now.

A second input shows a smaller gain. "+12025550143" has the plus sign but no space, so the present condition refuses it too. With a region set it goes on to the parse, where its own country code counts, and the box then reads "+1 202-555-0143". By contrast, "+1 202 555 0143" already has both the plus and the space, so I leave it exactly as typed; reformatting text that is already acceptable would be a surprise nobody asks for. The same test for plus and space is thus needed twice, once to refuse and once to decide on rewriting, and I keep it in one small helper so the two uses cannot drift apart.

A wrong region code needs care. If a caller writes "USA", the parse of a national number would fail at check time, and the user would probably be told that the number has an invalid format, although the mistake lies in the configuration. I therefore compare the code with the library's supported regions when the property is set and throw an ArgumentException there. Lower case is harmless, so "us" is stored as "US", and an empty string is stored as null, which keeps the null comparison in the prefix check sufficient on its own.

Invalid national numbers still fail. When a region is set and the parsed number is not valid, the message is the existing phone_number_error_invalid_format one and the box is left alone, so the user can correct what was typed. No new label is needed, which matters because the localized texts live elsewhere.

One consequence concerns callers that opt in. CheckNumber now may change the text, so the completed number is available only after it returns true. PhoneNumbersDialog stores control.TelephoneNumber in a line that comes ahead of its CheckNumber call; that is fine while it sets no region, but it would have to read the number after the check if it started using one. I state the rewriting in the summary of CheckNumber, and the other comments that describe the prefix rule have to mention the region too.

Tests should pin down both modes. Without a region, a national number is refused and its text is unchanged. With "US" or "us", the same number passes and TelephoneNumber holds the international form, a second check passes without altering it, and a number typed with plus and space keeps its spacing. An unknown code should throw from the setter, and an empty one should read back as null.

@@ -2,6 +2,8 @@
  * Pairs a read-only email account label with an editable phone number box drawn inside a bordered
  * panel. CheckNumber runs the validation, stores the outcome in HasError and ErrorMessage, and
  * calls Refresh; the panel's paint handler then draws a red or light-gray border from HasError.
+ * With DefaultRegion set, a number typed without its country code is read as one of that region
+ * and is rewritten in international form when the check passes.
  * The next key released in the box clears a shown error. Clicks on the label, panel or box are
  * raised again as this control's own Click.
  */
@@ -72,6 +74,31 @@
             }
         }
 
+        private string defaultRegion;
+
+        /// <summary>
+        /// Two-letter region code, for example "US", used to read numbers that are not typed in
+        /// international form. Null, the default, accepts only the international form; an empty
+        /// value is stored as null. An unknown code is rejected here, because at check time it
+        /// would look like a mistake in the typed number.
+        /// </summary>
+        public string DefaultRegion
+        {
+            get
+            {
+                return this.defaultRegion;
+            }
+            set
+            {
+                string region = string.IsNullOrEmpty(value) ? null : value.ToUpperInvariant();
+                if (region != null && !PhoneNumberUtil.GetInstance().GetSupportedRegions().Contains(region))
+                {
+                    throw new ArgumentException("Unknown region code: " + value, "value");
+                }
+                this.defaultRegion = region;
+            }
+        }
+
         public bool HasError
         {
             get;
@@ -104,7 +131,8 @@
 
         /// <summary>
         /// The result is also kept in HasError, and Refresh repaints the panel so its border shows
-        /// the new state at once.
+        /// the new state at once. With DefaultRegion set, a passing check may also rewrite
+        /// TelephoneNumber in international form, so read the number after this call.
         /// </summary>
         public bool CheckNumber()
         {
@@ -125,9 +153,18 @@
         #region private methods
 
         /// <summary>
+        /// International form here means a leading "+" and at least one space.
+        /// </summary>
+        private static bool isInternationalForm(string number)
+        {
+            return number.StartsWith("+") && number.Contains(" ");
+        }
+
+        /// <summary>
         /// The checks run in order: blank after trimming, then the required "+" prefix and a space,
         /// then a libphonenumber parse and validity check. For example, "0123 456" fails at the
-        /// prefix check, while "+1 555 0100" reaches the parse.
+        /// prefix check, while "+1 555 0100" reaches the parse. With DefaultRegion set the prefix
+        /// check is skipped, so both reach the parse.
         /// </summary>
         private bool isValidPhoneNumber()
         {
@@ -143,7 +180,7 @@
                     this.ErrorMessage = UIUtils.GetContainerLocalizedLabel(this, "phone_number_error_empty_value");
                     result = false;
                 }
-                else if (!(this.TelephoneNumber.StartsWith("+") && this.TelephoneNumber.Contains(" ")))
+                else if (this.DefaultRegion == null && !isInternationalForm(this.TelephoneNumber))
                 {
                     this.ErrorMessage = UIUtils.GetContainerLocalizedLabel(this, "phone_number_error_no_prefix");
                     result = false;
@@ -151,10 +188,20 @@
                 else
                 {
                     // Parsing with a null default region accepts only numbers in international
-                    // form, which the earlier "+" check requires.
-                    result = PhoneNumberUtil.GetInstance().IsValidNumber(PhoneNumberUtil.GetInstance().Parse(this.TelephoneNumber, null));
+                    // form, which the earlier "+" check requires in that case.
+                    PhoneNumberUtil util = PhoneNumberUtil.GetInstance();
+                    var number = util.Parse(this.TelephoneNumber, this.DefaultRegion);
+                    result = util.IsValidNumber(number);
                     if (!result)
+                    {
                         this.ErrorMessage = UIUtils.GetContainerLocalizedLabel(this, "phone_number_error_invalid_format");
+                    }
+                    else if (!isInternationalForm(this.TelephoneNumber))
+                    {
+                        // Readers of TelephoneNumber do not know the region, so the number is
+                        // completed here. Text already in international form stays as typed.
+                        this.TelephoneNumber = util.Format(number, PhoneNumberFormat.INTERNATIONAL);
+                    }
                 }
 
             }
